When one of the three card objects on the actor reward is not assigned, enabling the reward or changing its step throws a null reference error. In a player build that error does not say which card or object is at fault. One missing card also stops assigned cards from being hidden or shown, so a gap in the Move card blocks the Open card too.

A missing card should give a clear error naming the reward object, the card field and, when a step needs it, the step. It should no longer throw, and the remaining cards should still hide and show. Rewards with all cards assigned must behave as they do now.

The three card objects are references that somebody fills in by hand on a prefab or scene object, so a forgotten slot is the ordinary mistake here. The present code is of two minds about it. Awake_Object checks cardIdle before it caches the transform, and its comment accepts that the spin is skipped without it. HideCard and OnChangedStep call SetActive on the same fields with no check at all. So the awake code quietly tolerates a missing idle card, and the next piece of code to touch it throws.

The exception is poor as a message. In the editor Unity can name an unassigned field, but in a player build the failure is a plain null reference error that points at neither the card nor the reward object. Whoever reads a device log has to guess which reward prefab is broken and which of the slots is empty.

The exception also does more harm than the missing card itself. Take a reward where cardMove is empty and the other two are assigned. On the present lines HideCard switches cardIdle off, throws on cardMove and never reaches cardOpen, so an open card saved as active in the prefab stays visible. In the Move step cardIdle is hidden and then cardMove throws. In the Open step the first call is cardMove.SetActive(false), which throws before cardOpen.SetActive(true) runs, so a card that is assigned perfectly well never appears.

With the new lines the same reward logs "cardMove is not assigned" with its own name in front when Awake_Object runs. HideCard then turns off cardIdle, steps over the empty slot and turns off cardOpen. The Move step hides the idle card and logs that cardMove is missing, so the Move step shows no card. The Open step has nothing to hide for cardMove and shows cardOpen. The player loses one card, not the rest of the sequence.

I treat hiding and showing differently on purpose. Hiding something that is not there has already reached its goal, so HideCardObject stays silent; otherwise every enable of a pooled or reused reward would repeat an error that awake has already given. Failing to show a card is what the player sees, so ShowStepCard reports it, and it includes the step because that says which part of the sequence looks empty. The awake report covers the setup mistake early, even if the reward never gets as far as the broken step.

That means a card left empty from the start is reported once at awake and again whenever its step comes. I accept this repetition. The second message also covers a card that was assigned at awake and destroyed later, which the awake report alone would miss. Unity's own null comparison treats a destroyed GameObject as null, so the same check serves both cases, and that is why the step message says "missing" where the awake one says "not assigned".

The obvious alternative is to throw a better exception from Awake_Object, or to disable the component there. I don't want either. The existing check on cardIdle shows the class already means to carry on with a gap, and the step handling in the base class probably expects OnChangedStep to return normally. Repeating a bare null check around every SetActive call would stop the crash but hide the mistake completely, which is worse than today for the person fixing the prefab.

The class is partial, so I leave the parameterless HideCard with its name and signature, and give the new helpers names that are unlikely to clash with members in another part; that still has to be checked by compiling. The field names go in as plain strings and the text through string.Format, which works at any C# language level the project may be set to. Passing this as the log context lets a click in the console select the reward object. It relies on the base class being a Unity component, which is probably so given the awake and enable hooks.

The rule that steps arrive in Idle, Move, Open order is a separate matter. Each case still hides only the card of the step before it, and steps without a case of their own still do nothing. Reporting unknown steps would be tempting, but RewardObjectStep may well have values that are legitimately ignored here, and an error for those would be noise. For fully assigned cards the same SetActive calls run in the same order as before.

A test should build the reward with cardMove empty, enable it and run Idle, Move and Open. It should expect no exception, the awake error, exactly one step error that names cardMove and Move, and cardOpen active at the end with cardIdle inactive. A second case with an empty cardIdle should confirm that cardMove and cardOpen are both hidden on enable. A third with all cards assigned should expect no errors and one active card in each step.

@@ -3,6 +3,7 @@
  * moves it with a bounce and grows its scale, then swaps between the idle, move and open card
  * objects as the step changes. Enabling hides all three cards. Release hides the render camera,
  * destroys any loaded hero model and name board, and clears the actor script.
+ * A missing card object is logged as an error and skipped, so the other cards still hide and show.
  */
 using GDS_ClientDefine;
 using UnityEngine;
@@ -53,6 +54,10 @@
 
     protected override void Awake_Object()
     {
+        ReportUnassignedCard(cardIdle, "cardIdle");
+        ReportUnassignedCard(cardMove, "cardMove");
+        ReportUnassignedCard(cardOpen, "cardOpen");
+
         if (null != cardIdle)
         {
             // Caches the idle card's transform, which UpdateGenMovement rotates. Without cardIdle,
@@ -95,22 +100,23 @@
     }
     /// <summary>
     /// Idle shows only the idle card. Move and Open each hide the previous step's card and show
-    /// their own, so steps must arrive in Idle, Move, Open order.
+    /// their own, so steps must arrive in Idle, Move, Open order. A step whose card is missing
+    /// logs an error and shows nothing, and the later steps still show their cards.
     /// </summary>
     protected override void OnChangedStep(RewardObjectStep _cur_step)
     {
         switch (_cur_step)
         {
             case RewardObjectStep.Idle:
-                cardIdle.SetActive(true);
+                ShowStepCard(cardIdle, "cardIdle", _cur_step);
                 break;
             case RewardObjectStep.Move:
-                cardIdle.SetActive(false);
-                cardMove.SetActive(true);
+                HideCardObject(cardIdle);
+                ShowStepCard(cardMove, "cardMove", _cur_step);
                 break;
             case RewardObjectStep.Open:
-                cardMove.SetActive(false);
-                cardOpen.SetActive(true);
+                HideCardObject(cardMove);
+                ShowStepCard(cardOpen, "cardOpen", _cur_step);
                 break;
         }
     }
@@ -120,10 +126,45 @@
     /// </summary>
     private void HideCard()
     {
-        cardIdle.SetActive(false);
-        cardMove.SetActive(false);
-        cardOpen.SetActive(false);
+        HideCardObject(cardIdle);
+        HideCardObject(cardMove);
+        HideCardObject(cardOpen);
 
+    }
+
+    /// <summary>
+    /// Hides one card. A missing card has nothing to hide, so it is skipped without a message.
+    /// </summary>
+    private void HideCardObject(GameObject _card)
+    {
+        if (null != _card)
+        {
+            _card.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the card of a step, or logs which card the step lacks.
+    /// </summary>
+    private void ShowStepCard(GameObject _card, string _field_name, RewardObjectStep _step)
+    {
+        if (null == _card)
+        {
+            Debug.LogError(string.Format("{0}: {1} is missing, so the {2} step shows no card.", name, _field_name, _step), this);
+            return;
+        }
+        _card.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs an error that names the reward object and the card field left empty on it.
+    /// </summary>
+    private void ReportUnassignedCard(GameObject _card, string _field_name)
+    {
+        if (null == _card)
+        {
+            Debug.LogError(string.Format("{0}: {1} is not assigned.", name, _field_name), this);
+        }
     }
 
     /// <summary>
